Once a seven-day reward has expired, its status reads expired even if the player already claimed it, so a collected reward looks missed. A claimed reward should always read as claimed, in a colour of its own that can be set on the prefab.

The summary above UpdateSrtatus states the present rule: an expired reward keeps its items ungreyed when it was already claimed, yet its label reads expired all the same. The cause is placement. The IsClaim check that picks "id_claimed" sits inside the branch that also sets isCanGet from data.IsFinish, which is the branch for rewards that have not expired. It also sets only the text key, so the colour never reflects a claim.

I move the check below both branches, still inside the block that has data, so it has the last word on the status text. Repeating it in the expired branch would also work, but then two copies of the claimed text and colour have to agree. The colour becomes a public field beside the label reference, because this component already takes its visual parts from the inspector. Its initial value is green, which prefabs without a stored value for it should pick up. A colour fixed in the method would be shorter, but every adjustment would then need a code change.

Take a reward with IsExpired true and IsClaim true. Today the label key ends as "id_expired"; with the check moved it ends as "id_claimed", drawn in claimedColor. With IsExpired false and IsClaim true the key is "id_claimed" before and after, and only the colour differs. An expired reward that was never claimed does not enter the check and still reads expired.

Button visibility is not part of this. isCanGet still comes from data.IsFinish for a reward that has not expired, and the claimed check does not touch it. The summary has to change with the behaviour, since it ties the expired text to expiry alone. A test should pin all four combinations of IsExpired and IsClaim, checking text and colour, plus the case with no data, which must keep the not-started label.

@@ -18,6 +18,8 @@
 	public UITable tabel;
 	public GameObject statusGo;
 	public UILabel label;
+	// Status label colour for a claimed reward; the other states stay red.
+	public Color claimedColor = Color.green;
 	
 	public SevenDaysRewardItemRenderer itemPrefab;
 	
@@ -101,9 +103,9 @@
 	
 	/// <summary>
 	/// With no data, shows the not-started label and no button. If the reward is expired, items are
-	/// grey unless already claimed, the label reads expired and the button is hidden. If it is not
-	/// expired, items look normal, the button shows when IsFinish is true, and the label reads
-	/// claimed once claimed.
+	/// grey and the label reads expired unless already claimed, and the button is hidden. If it is
+	/// not expired, items look normal and the button shows when IsFinish is true. Once claimed, the
+	/// label reads claimed in claimedColor, expired or not.
 	/// </summary>
 	private void UpdateSrtatus()
 	{
@@ -139,11 +141,13 @@
 					_items[i].Normal();
 				}
 				isCanGet = data.IsFinish;
-
-				if (data.IsClaim)
-				{
-					statusLabelKey = "id_claimed";
-				}
+			}
+
+			// Checked after both branches, so a claimed reward does not read expired later on.
+			if (data.IsClaim)
+			{
+				statusLabelKey = "id_claimed";
+				statusColor = claimedColor;
 			}
 		}
 
